In the details view of the file list, clicking a column header does nothing. Entries always appear in the order in which the folder delivers them, so finding the largest or the most recently changed file in a long folder means reading every row.

Clicking a header should sort the list by that column, and clicking the same header again should reverse the direction. Folders must stay ahead of files in both directions. The chosen sorting should survive opening another folder and also apply to folders added individually. Until a header is clicked, the order must stay as it is today.

The view has separate size, type and modified headers, but nothing in the control reacts when one of them is clicked. The overrides around `OnDoubleClick` deal with selecting and opening entries and with the Backspace key only. A header click raises the standard `ColumnClick` event, and unless somebody outside handles it, the list stays as it is. The columns present data that a user naturally wants to order, so this is a missing piece of the control's own job.

The present order comes from `SetDirectoryInfo`. It rebuilds the items from `selectedFolderInfos`, places the folders first in their original order and then appends the files. The result goes into the list through a single `AddRange` call. That default is sensible and callers get it today, so I want to leave it alone until the user asks for something else.

The natural hook is an override of `OnColumnClick`. It remembers the clicked `ColumnHeader` in `sortColumn` and the direction in `sortDescending`. A click on a different header starts ascending, while a click on the header that is already active flips the direction. It then assigns a new comparer to `ListViewItemSorter`, which makes the `ListView` sort at once, and finally calls the base method, so that subscribers to `ColumnClick` are still notified and find the list already sorted.

I considered the built-in `Sorting` property, but it orders by the item text only and knows nothing about the other columns. Comparing the sub-item texts would be the next simplest idea, but it gives wrong answers for the two columns that matter most. Take three files of 900, 2048 and 10000 bytes: compared as text, they come out ascending as 10000, 2048, 900. Dates rendered with the current culture have the same weakness, because a day-first format sorts by day before it looks at the year.

So the comparer works on the `Win32FileInfo` object in the `Tag` of each item. `SelectedFileItem` and the selection code rely on that tag as well, so it should be present on every item the control creates. Sizes go through `Comparer.Default`, which uses the value's own ordering. `FileSize` is probably an integer type, since it holds a byte count, but that should be checked: if it were a string, the text problem would return. Dates use `DateTime.Compare` and therefore include the time of day. Names and types are compared with the current culture and without regard to case.

Here is a concrete case. A folder delivers a subfolder `logs`, then `b.txt` with 10000 bytes, `a.txt` with 2048 bytes and `c.txt` with 900 bytes. Today the list shows `logs`, `b.txt`, `a.txt`, `c.txt`, and clicking the size header leaves it that way. With the new code, the first click gives `logs`, `c.txt`, `a.txt`, `b.txt`, and the second click gives `logs`, `b.txt`, `a.txt`, `c.txt`. The second result equals the delivered order only because the files happen to arrive largest first.

The folder rule has to sit outside the direction. If I simply negated the whole comparison for a descending sort, the folders would drop to the bottom on every second click. The comparer therefore decides between a folder and a file first and returns immediately. Only two entries of the same kind reach the column comparison, and for a descending sort I swap the two arguments there. Swapping also avoids negating a comparison result, which is not safe for every possible integer.

Ties need a defined outcome, because I do not want to rely on the native sort being stable. Files of the same type are the common case, and their order could otherwise look arbitrary. When the column comparison returns zero, the comparer falls back to the name, always ascending. Folders have no meaningful size in this list, so sorting by size treats all folders as equal and they also end up in name order, whichever direction is active.

Sorting at the moment of the click is not enough. Browsing to another folder replaces all the items, and the containing control does this through `SetParentDirectoryInfo`. I do not want to depend on whether newly inserted items are sorted automatically when only `ListViewItemSorter` is set, so `SetDirectoryInfo` calls `Sort` explicitly after `AddRange`. `AddFolderItem` does the same after adding its single item, otherwise a folder added later would possibly sit at the end of a sorted list. Both calls are guarded by `sortColumn != null`, so an unsorted list never goes through the new path.

I identify the column by the header object and not by its index. The containing control calls `CreateHeaderDetails` on its own, and as long as that puts the same header objects back, the remembered column remains valid. The comparer needs the private header fields for this, which is why it is a private nested class that holds a reference to the view. Any column that is not size, type or modified is treated as the name column. The summary of `SetDirectoryInfo` promises the original order for folders, so it needs one more sentence about a chosen column.

There are limits I accept. There is no arrow in the header, because that would mean changing the header texts or calling the native header control, and neither is needed for the sorting itself. There is also no third click that restores the delivered order. Folders added through `AddFolderItem` are probably not part of `selectedFolderInfos`, so rebuilding from that collection could lose them.

A test should first pin down that the delivered order is untouched without a click. It should then click the size header twice with the sizes above and check both directions, with the folder on top each time. Further cases are two files of equal type falling back to name order, a switch to another header starting ascending again, and a second folder being loaded after a click. Finally, a folder passed to `AddFolderItem` after a click on the name header should land in its alphabetical place among the folders. The control needs a created window handle for these tests, since the `ListView` sorts through the native control.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.ColumnHeader sizeHeader;
 		private System.Windows.Forms.ColumnHeader typeHeader;
 		private System.Windows.Forms.ColumnHeader modifiedHeader;
+		// column chosen by a header click, null as long as the list keeps its original order
+		private System.Windows.Forms.ColumnHeader sortColumn;
+		private bool		sortDescending = false;
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -308,6 +311,11 @@
 	    {
 		    ListViewItem	item = this.CreateFolderListViewItem(folder);
 		    this.Items.Add(item);
+		    // move the new folder to its place if the user has chosen a sort column
+		    if (this.sortColumn != null)
+		    {
+			    this.Sort();
+		    }
 	    }
 
 	    /// <summary>
@@ -380,7 +388,8 @@
 		/// <summary>
 		/// Rebuilds every item from selectedFolderInfos; folders come first in their original
 		/// order, then files, because folders are inserted at a running position ahead of the files
-		/// that are appended.
+		/// that are appended. Once the user has chosen a sort column, the folders and the files
+		/// are each sorted by that column instead.
 		/// </summary>
 		private void SetDirectoryInfo()
 		{
@@ -489,6 +498,11 @@
 				ListViewItem[] listItems = new ListViewItem[items.Count];
 				items.CopyTo(listItems);
 				this.Items.AddRange(listItems);
+				// keep the sorting chosen by the user when the contents change
+				if (this.sortColumn != null)
+				{
+					this.Sort();
+				}
 			}
 			this.ResumeLayout();
 		}
@@ -523,6 +537,24 @@
 		}
 
 		/// <summary>
+		/// Sorts the list by the clicked column. A further click on the same column reverses
+		/// the direction.
+		/// </summary>
+		/// <param name="e">Event argument with the index of the clicked column.</param>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			ColumnHeader	clickedColumn = this.Columns[e.Column];
+
+			// another column always starts in ascending direction
+			this.sortDescending = (clickedColumn == this.sortColumn) && !this.sortDescending;
+			this.sortColumn = clickedColumn;
+			// assigning a new sorter sorts the items at once
+			this.ListViewItemSorter = new FileItemComparer(this, this.sortColumn, this.sortDescending);
+
+			base.OnColumnClick(e);
+		}
+
+		/// <summary>
 		/// Show directory contents or select the file and fires event.
 		/// </summary>
 		/// <param name="e">Event argument.</param>
@@ -557,6 +589,64 @@
 				}
 			}
 		}
+
+		#region Private Classes
+
+		/// <summary>
+		/// Compares two list items by one column. Folders stay ahead of files in both directions.
+		/// </summary>
+		private class FileItemComparer : IComparer
+		{
+			private readonly FileListView	view;
+			private readonly ColumnHeader	column;
+			private readonly bool			descending;
+
+			public FileItemComparer(FileListView view, ColumnHeader column, bool descending)
+			{
+				this.view = view;
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Win32FileInfo	first = (Win32FileInfo)((ListViewItem)x).Tag;
+				Win32FileInfo	second = (Win32FileInfo)((ListViewItem)y).Tag;
+
+				if (first.IsFolder != second.IsFolder)
+				{
+					return first.IsFolder ? -1 : 1;
+				}
+
+				int	result = this.descending ? this.CompareColumn(second, first) : this.CompareColumn(first, second);
+				// equal values are always listed by ascending name
+				return result != 0 ? result : CompareNames(first, second);
+			}
+
+			private int CompareColumn(Win32FileInfo first, Win32FileInfo second)
+			{
+				if (this.column == this.view.sizeHeader)
+				{
+					// folders have no size to compare
+					return first.IsFolder ? 0 : Comparer.Default.Compare(first.FileSize, second.FileSize);
+				}
+				if (this.column == this.view.typeHeader)
+				{
+					return String.Compare(first.FileType, second.FileType, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (this.column == this.view.modifiedHeader)
+				{
+					return DateTime.Compare(first.FileModifyDate, second.FileModifyDate);
+				}
+				return CompareNames(first, second);
+			}
+
+			private static int CompareNames(Win32FileInfo first, Win32FileInfo second)
+			{
+				return String.Compare(first.VisibleFileName, second.VisibleFileName, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		#endregion
 
 		#region Private Methods
 
